CallbackNoteStatusCounts and EmployeeSummary are documented as empty when there is nothing to report, yet both are null on a new data source. The two EMPLOYEEPRODUCTIVITYSUMMARY lists are even documented as null, although the builder supplies empty lists. All four should start empty, with comments that say so, so that report code can rely on one rule.

All four properties are plain auto-properties, so each one is null until somebody assigns it. The comments promise something else: CallbackNoteStatusCounts is described as empty when its three totals are zero, and EmployeeSummary as an "Empty list, not null" when its section is disabled. The class does nothing to keep either promise and depends entirely on the builder. The comment on EmployeeChannelWiseSummary and EmployeeStatusWiseSummary is simply wrong. It says they stay null when the section is off, but the builder assigns a new empty list to each of them in that case.

I could correct only that comment, but the class would still break its own description whenever an assignment is not reached. Giving each of the four properties an initializer puts the empty state where it is documented. I prefer this to a getter that replaces null, because the properties stay ordinary settable ones and the builder's assignments keep working as they are. I limit the change to the lists whose comments describe an empty or switched-off state, since for other properties null may carry a meaning that still has to be checked.

Take a new instance on which nothing has been assigned. At present CallbackNoteStatusCounts is null, so reading its Count throws a NullReferenceException; with the initializer, Count is 0. For a run with EMPLOYEEPRODUCTIVITYSUMMARY off, EmployeeStatusWiseSummary is an empty list both before and after the change, because the builder overwrites the initial value. The visible difference is therefore confined to instances that are not filled, or only partly filled. Code that uses null to detect such an instance would notice it, and I should check for that.

The setters still accept null, so an explicit null assignment is kept as it is today. Auto-property initializers need C# 6 or later, which the project probably already uses. A test should create an instance, assert that all four lists are non-null and empty, and assert that two instances do not share a list.

@@ -35,10 +35,11 @@
         public int TotalPhoneContacts { get; set; }
         public int TotalEmailContacts { get; set; }
         /// <summary>
-        /// Empty when created, handled and pending callback-note totals are all zero. Otherwise it
-        /// holds three entries in the order created, handled, pending.
+        /// Empty list, not null, until it is filled, and also when the created, handled and
+        /// pending callback-note totals are all zero. Otherwise it holds three entries in the
+        /// order created, handled, pending.
         /// </summary>
-        public List<SimpleValue> CallbackNoteStatusCounts { get; set; }
+        public List<SimpleValue> CallbackNoteStatusCounts { get; set; } = new List<SimpleValue>();
         public CallbackNoteServiceDuration CallbackNoteHandlingTime { get; set; }
         public int TotalCallbackNotesCreated { get; set; }
         public List<CaseAndDocumentValue> CreatedCasesAndDocumentsCount { get; set; }
@@ -62,14 +63,16 @@
         public List<EmailContactSummary> EmailContactSummary { get; set; }
         public List<EmailMailboxSummary> EmailMailboxSummary { get; set; }
         /// <summary>
-        /// Empty list, not null, when the EMPLOYEESUMMARY section is disabled.
+        /// Empty list, not null, until it is filled, and also when the EMPLOYEESUMMARY section is
+        /// disabled.
         /// </summary>
-        public List<EmployeeSummary> EmployeeSummary { get; set; }
+        public List<EmployeeSummary> EmployeeSummary { get; set; } = new List<EmployeeSummary>();
         /// <summary>
-        /// These two stay null when the EMPLOYEEPRODUCTIVITYSUMMARY section is off.
+        /// These two are empty lists, not null, until they are filled, and also when the
+        /// EMPLOYEEPRODUCTIVITYSUMMARY section is off.
         /// </summary>
-        public List<ChannelsWiseEmployeeSummary> EmployeeChannelWiseSummary { get; set; }
-        public List<StatusWiseEmployeeSummary> EmployeeStatusWiseSummary { get; set; }
+        public List<ChannelsWiseEmployeeSummary> EmployeeChannelWiseSummary { get; set; } = new List<ChannelsWiseEmployeeSummary>();
+        public List<StatusWiseEmployeeSummary> EmployeeStatusWiseSummary { get; set; } = new List<StatusWiseEmployeeSummary>();
         public List<ChannelWiseEmployeeSummary> EmployeeEmailWiseSummary { get; set; }
         public List<ChannelWiseEmployeeSummary> EmployeePhoneWiseSummary { get; set; }
         public List<ChannelWiseEmployeeSummary> EmployeeLetterWiseSummary { get; set; }
